The shared rollback helper in the stand-in tests can only run plain SQL text. It takes no parameters, so any test that needs parameterised SQL has to open its own connection and transaction. The saveset report check already does this. As a result, the type conversions SQL Server applies to parameters get almost no coverage: typed values beside columns of another type, NULL values, output and input-output values, TOP with a variable, and paging bounds. The application sends its values this way. The helper should accept parameters, with rollback and last-result behaviour unchanged, and new cases should pin down the results SQL Server gives.

Today `StandIn.Query` takes `params string[] batches`. It opens one connection, begins one transaction, and fills every batch into a shared `DataSet` with `new SqlDataAdapter(new SqlCommand(b, c, tx)).Fill(ds)`. It then rolls back and returns the last table. `Scalar(string sql)` reads the first cell of that table. Neither method can carry a `SqlParameter`. Every case that runs through them is therefore literal SQL or uses a `DECLARE`d variable, such as `@blank` in the ISNULL test or `@d` in the date test. Only the SqlClient test, the EF test and the report test bind parameters, and the SqlClient and report tests build their own connection and transaction to do so.

That leaves a gap in what the stand-in is checked against. The application talks to SQL Server through parameters. A parameter reaches the server typed by SqlClient (nvarchar, char, datetime, decimal with a precision and scale, bit, int), and the server has to convert it against the column beside it. A declared variable goes through the same rules in principle, but the stand-in translates the T-SQL text. A parameter arrives by a different route: it is declared by `sp_executesql` rather than written in the batch. So the cases are worth pinning down on their own. Output and input-output parameters are a separate concern. Their values only come back once the reader closes, and nothing in the helper-based tests checks that today.

I want the helper itself to accept parameters. Copying the connection and transaction boilerplate into each new test would not do this. The rollback, the "every batch on one connection" behaviour and the "last result set is returned" behaviour all have to stay exactly as they are. The procedure tests call `Query(params string[])` with several batches, including one that expects a `SqlException` from `"DECLARE @t TABLE (a int)", "SELECT * FROM @t"`. They also call `Renamed` and `ConnectionString`, so these must keep working unchanged.

The shape I settle on is a second overload, `Query(SqlParameter[] parameters, params string[] batches)`, which holds the real body. The existing `Query(params string[] batches)` becomes a one-liner that forwards with an empty parameter array. Overload resolution stays unambiguous. A call whose first argument is a string can only match the original overload. A call whose first argument is a `SqlParameter[]` can only match the new one. The forwarding call passes `batches` as a `string[]` in normal form, so it also picks the new overload. All existing callers compile to the same behaviour.

Another idea would be to bind the parameters to every batch. That does not work. A `SqlParameter` can sit in only one `SqlParameterCollection` at a time, and adding it to a second command throws. Binding them to the last batch is also the useful choice. In every test the earlier batches are the fixture or function definitions, and the last batch is the query whose result set comes back. So the loop changes from `foreach` to an indexed `for`. It builds each `SqlCommand` with `c` and `tx` as before, and only when `i == batches.Length - 1` does it call `cmd.Parameters.AddRange(parameters)`. An empty array adds nothing, so the parameterless path issues exactly the same commands as today.

Output values need no extra code. `SqlDataAdapter.Fill` closes its reader before it returns, and SqlClient fills output and input-output parameters at that point. That happens before `tx.Rollback()`, and the rollback does not touch the parameter objects. A caller that keeps a reference to its `SqlParameter` can read `Value` after `Query` returns. I say so in the overload's summary.

`Scalar` gets the same treatment. I change it to `Scalar(string sql, params SqlParameter[] parameters) => Query(parameters, sql)`. Adding a `params` array keeps every existing one-argument call valid. The call `StandIn.Scalar(Fixture + "; SELECT TOP 1 ...")` in the paging test now passes an empty array and produces the same single command as before. I update its summary so it mentions the parameters.

The central new test loads the fixture as the first batch. The second batch is parameterised, assigns an output and an input-output parameter, and then selects one row of subqueries. I work out each value from the three fixture rows. `item_clsno = @cls`, with `@cls` as nvarchar '02', converts the varchar column to nvarchar and finds 2001. `item_name LIKE @name`, with nvarchar '%果%', finds only 1001 (苹果). `status = @s` with `DBNull.Value` counts 0, because NULL compared with anything is unknown. `ISNULL(status, '') = ISNULL(@s, '')` counts 1, only 2001, whose status is NULL. `oper_date < @d`, with datetime 2024-03-01, counts only 1002 (Feb 29), and 2001's NULL date drops out. `price > @p`, with decimal 3 at precision 16 and scale 4, counts 3.5 and 10, which gives 2. `qty > @q`, with varchar '6', converts the string to int because int outranks varchar. Only 10 passes, since 5 fails and NULL drops out, which gives 1. `TOP (@top)` with 2, ordered by item_no, gives 1001 and 1002, so their MAX is '1002'. `SELECT @n = COUNT(*) ... WHERE flag = @flag`, with bit true, sets `@n` to 2 (1001 and 2001). `SET @acc = @acc + 1` turns the input 5 into 6. These pin down both directions of parameter traffic, and each one depends on a conversion rule the stand-in has to follow.

Three existing tests get a parameterised twin of something they already check, so each construct is compared in both forms. In the ISNULL test, `qty > @blank` with a declared `varchar(10) = ''` gives 2. I add the same comparison with `@blank` sent as a varchar(10) parameter holding "", and it should also give 2, because '' converts to int 0, 10 and 5 pass, and NULL drops out. In the date test, `DATEADD(month, 1, @d)` on the declared 2024-01-31 10:30 gives 2024-02-29 10:30. I repeat it with a datetime parameter carrying the same value, through `Scalar` alone with no fixture. In the paging test, `ROW_NUMBER() OVER(ORDER BY status ASC)` gives 2001 first, because NULL sorts first, then 1002, then 1001. I add a page whose bounds come in as `@from = 2` and `@to = 2`, which should return only '1002'.

In that last case the parameters are built as `new SqlParameter("@from", 2)`. The literal 0 would convert implicitly to `SqlDbType` and select the wrong constructor, but 2 does not, so the `(string, object)` constructor is chosen and the value is an int.

There are edge cases to keep in mind. `Query` with no batches still ends on `ds.Tables[ds.Tables.Count - 1]` with a count of 0 and throws as before. The index check cannot fire then, because the loop body never runs. The last batch must still produce a result set, so the new test puts its assignments in front of the final SELECT in the same batch rather than in a batch of their own. Had the last batch produced nothing, the returned table would have been an earlier one, or the call would have thrown, as it does today.

With a CTE after `Fixture` in the same text, the preceding statement must end with a semicolon. I write `Fixture + "; WITH ret AS (...)"`, which satisfies that rule.

I leave the report test's own connection alone. It runs three texts in one transaction against shared renamed tables, and splitting it would change what it covers. It keeps its checks exactly as they are. No existing assertion is loosened or removed. The change adds the overload, a loop that binds parameters to the last batch, a parameter-aware `Scalar`, one new fact and three added assertions.

@@ -59,7 +59,14 @@
             Environment.GetEnvironmentVariable("ESHOP5_SQLSERVER") ?? "Data Source=127.0.0.1,1433;Initial Catalog=ESHOP5;User ID=sa;Password=eshop5;";
 
         /// <summary>Runs the batches in one transaction that is rolled back, and returns the last result set.</summary>
-        public static DataTable Query(params string[] batches)
+        public static DataTable Query(params string[] batches) => Query(new SqlParameter[0], batches);
+
+        /// <summary>
+        /// As Query, with the parameters bound to the last batch, whose result set is returned.
+        /// Earlier batches, such as the fixture, run without them. Output and input-output
+        /// parameters hold their values once the call returns.
+        /// </summary>
+        public static DataTable Query(SqlParameter[] parameters, params string[] batches)
         {
             // Every batch runs on one connection inside one transaction. Each result set becomes
             // another table in the same DataSet, and the last table added is returned. The
@@ -73,7 +80,15 @@
                     var ds = new DataSet();
                     // SqlClient rejects a command on a connection with an open transaction unless
                     // the command is given that transaction, so each command gets tx.
-                    foreach (var b in batches) new SqlDataAdapter(new SqlCommand(b, c, tx)).Fill(ds);
+                    for (var i = 0; i < batches.Length; i++)
+                    {
+                        var cmd = new SqlCommand(batches[i], c, tx);
+                        // A SqlParameter belongs to one command's collection at a time, so the
+                        // parameters go only with the last batch. Fill closes its reader before
+                        // returning, which is when output values are filled in.
+                        if (i == batches.Length - 1) cmd.Parameters.AddRange(parameters);
+                        new SqlDataAdapter(cmd).Fill(ds);
+                    }
                     tx.Rollback();
                     return ds.Tables[ds.Tables.Count - 1];
                 }
@@ -81,9 +96,10 @@
         }
 
         /// <summary>
-        /// First column of the first row of the last result set.
+        /// First column of the first row of the last result set. Any parameters are bound to the
+        /// SQL text.
         /// </summary>
-        public static object Scalar(string sql) => Query(sql).Rows[0][0];
+        public static object Scalar(string sql, params SqlParameter[] parameters) => Query(parameters, sql).Rows[0][0];
 
         /// <summary>A SQL text of the project, with its tables renamed to the test's own.</summary>
         public static string Renamed(string sql, params string[] tables)
@@ -280,6 +296,50 @@
             Assert.Equal(2, r["u"]);
             Assert.Equal(1, r["s"]);                                   // ' ' is 1900-01-01 between dates
             Assert.Equal(2, r["t"]);                                   // a string variable '' is 0 beside an int
+            // The same '' sent as a varchar parameter converts the same way.
+            Assert.Equal(2, StandIn.Scalar(Fixture + "; SELECT COUNT(*) FROM tsqltest_item WHERE qty > @blank", new SqlParameter("@blank", SqlDbType.VarChar, 10) { Value = "" }));
+        }
+
+        [Fact]
+        public void Parameters_convert_like_literals_and_return_output()
+        {
+            // The parameters go with the second batch only, so the fixture runs without them.
+            // @n is filled by the SELECT assignment, and @acc is read, changed and sent back.
+            var n = new SqlParameter("@n", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            var acc = new SqlParameter("@acc", SqlDbType.Int) { Direction = ParameterDirection.InputOutput, Value = 5 };
+            var r = StandIn.Query(new[] {
+                new SqlParameter("@cls", SqlDbType.NVarChar, 10) { Value = "02" },
+                new SqlParameter("@name", SqlDbType.NVarChar, 50) { Value = "%果%" },
+                new SqlParameter("@s", SqlDbType.Char, 1) { Value = DBNull.Value },
+                new SqlParameter("@d", SqlDbType.DateTime) { Value = new DateTime(2024, 3, 1) },
+                new SqlParameter("@p", SqlDbType.Decimal) { Precision = 16, Scale = 4, Value = 3m },
+                new SqlParameter("@q", SqlDbType.VarChar, 10) { Value = "6" },
+                new SqlParameter("@flag", SqlDbType.Bit) { Value = true },
+                new SqlParameter("@top", SqlDbType.Int) { Value = 2 },
+                n, acc }, Fixture, @"SELECT @n = COUNT(*) FROM tsqltest_item WHERE flag = @flag; SET @acc = @acc + 1;
+                SELECT (SELECT item_no FROM tsqltest_item WHERE item_clsno = @cls) AS a, (SELECT item_no FROM tsqltest_item WHERE item_name LIKE @name) AS b,
+                (SELECT COUNT(*) FROM tsqltest_item WHERE status = @s) AS c, (SELECT COUNT(*) FROM tsqltest_item WHERE ISNULL(status, '') = ISNULL(@s, '')) AS d,
+                (SELECT COUNT(*) FROM tsqltest_item WHERE oper_date < @d) AS e, (SELECT COUNT(*) FROM tsqltest_item WHERE price > @p) AS f,
+                (SELECT COUNT(*) FROM tsqltest_item WHERE qty > @q) AS g, (SELECT MAX(item_no) FROM (SELECT TOP (@top) item_no FROM tsqltest_item ORDER BY item_no) x) AS h").Rows[0];
+            // The varchar column converts to the nvarchar parameter, and '02' is 2001's class.
+            Assert.Equal("2001", r["a"]);
+            // Only 苹果 contains 果.
+            Assert.Equal("1001", r["b"]);
+            // A NULL parameter matches nothing with =, but ISNULL on both sides finds the NULL
+            // status of 2001.
+            Assert.Equal(0, r["c"]);
+            Assert.Equal(1, r["d"]);
+            // Only 1002's Feb 29 is before Mar 1, and 2001's NULL date drops out.
+            Assert.Equal(1, r["e"]);
+            // 3.5 and 10 are above 3.
+            Assert.Equal(2, r["f"]);
+            // The varchar '6' becomes the int 6 beside qty, so only 10 passes.
+            Assert.Equal(1, r["g"]);
+            // TOP (@top) keeps 1001 and 1002.
+            Assert.Equal("1002", r["h"]);
+            // 1001 and 2001 have flag 1, and 5 + 1 comes back through the input-output parameter.
+            Assert.Equal(2, n.Value);
+            Assert.Equal(6, acc.Value);
         }
 
         [Fact]
@@ -390,6 +450,9 @@
             // DATEADD gives Feb 29, and subtracting DAY(Feb 29) = 29 days lands on Jan 31.
             Assert.Equal(31, r["k"]);                                  // last day of the month
             Assert.Equal(2, r["l"]);
+            // A datetime parameter takes the same month arithmetic as the declared variable.
+            Assert.Equal(new DateTime(2024, 2, 29, 10, 30, 0), StandIn.Scalar("SELECT DATEADD(month, 1, @d)",
+                new SqlParameter("@d", SqlDbType.DateTime) { Value = new DateTime(2024, 1, 31, 10, 30, 0) }));
         }
 
         [Fact]
@@ -428,6 +491,9 @@
             Assert.Equal(new[] { "2001", "1002" }, t.Rows.Cast<DataRow>().Select(x => (string)x["item_no"]).ToArray());   // NULL sorts first
             // ROW_NUMBER returns bigint.
             Assert.Equal(1L, t.Rows[0]["rn"]);
+            // The same ordering with the page bounds passed as parameters: row 2 alone is 1002.
+            Assert.Equal("1002", StandIn.Scalar(Fixture + "; WITH ret AS (SELECT ROW_NUMBER() OVER(ORDER BY status ASC) AS rn, item_no FROM tsqltest_item) SELECT item_no FROM ret WHERE rn >= @from AND rn <= @to",
+                new SqlParameter("@from", 2), new SqlParameter("@to", 2)));
             // No price exceeds 100, so NOT EXISTS holds. Ordering by price DESC puts 2001 at 10
             // first.
             Assert.Equal("2001", StandIn.Scalar(Fixture + "; SELECT TOP 1 item_no FROM tsqltest_item WITH(NOLOCK) WHERE NOT EXISTS(SELECT TOP 1 1 FROM tsqltest_item x WHERE x.price > 100) ORDER BY price DESC, item_no"));
